Loading surveys goes wrong when a SURVEYS row is incomplete. A row with no name or path ends the load at that point: the surveys after it go missing and the database connection is left unusable for later commands. Looking up a survey by id can then report success while handing back a blank survey. Rows lacking a name or path should be listed with empty text, a failed read should leave the connection usable, and a lookup by id should report not found, leaving the caller's value alone, when that survey could not be loaded.

The three survey loaders share one row-reading body. Each takes the integer id and projectid, then calls GetString on name and se_path with no NULL check, and only after that starts testing columns such as surveyyear with IsDBNull. GetString on a NULL column throws, so one SURVEYS row without a path is enough to leave the loop. The exception lands in the loader's own catch, which either does nothing or writes the message to the console, and the method carries on to its return statement.

The first consequence is a silently short list. The return value is the list count being above zero, so a caller gets true together with whatever rows happened to come before the bad one. If the bad row comes first, the list is empty and the project looks as if it has no surveys at all.

The second consequence is worse because it outlives the call. reader.Close() sits at the end of the try block, after the loop, so an exception inside the loop jumps over it. The reader is a local variable inside the try, so the catch cannot reach it either. MySQL Connector/NET allows only one open reader per connection, and these commands come from the shared m_refConn. Once a loader fails this way, the next command on that connection is refused because a reader is still open.

The third consequence shows in the lookup by id. It loads all the surveys of the project and calls Find on the list. gw_survey_info is a struct, so Find returns a default value with m_nID 0 when nothing matches, and the method returns true regardless. A list cut short by a bad row makes that outcome easy to hit, and a survey whose demision is NULL reaches it as well, because such rows are never put in the list.

Take a project with three surveys: id 1 complete, id 2 with a NULL se_path, id 3 complete, read in that order. Today the loader adds survey 1, throws on survey 2 and returns true with one entry, leaving the reader open. With the new lines survey 2 gets m_strPath "" and the loop goes on, so the list holds all three, provided their other columns load, and the reader is closed.

On the same data, asking for id 3 today returns true and overwrites objInfo with a struct whose m_nID is 0. Afterwards it finds survey 3 and returns that. If id 3 instead has a NULL demision while survey 1 loads, today's answer is again true with a blank struct. The new answer is false, and objInfo keeps the value the caller passed in.

For the missing text I choose an empty string rather than skipping the row. The very next column, surveyyear, already turns NULL into "", so name and se_path simply follow the convention next to them. Skipping would still hide a survey that exists in the table, which is half of the present problem. The if/else form matches the surrounding code, and it gives the struct field a value on both branches, which the compiler needs before the model can be added to a list.

Fixing the NULL columns alone would not be enough. Other things can throw during a read: a column value of an unexpected type, a timeout, a dropped connection. Any of them would still leave the reader open. So closing has to happen whatever the reason, which means a finally block in each loader, with the reader declared before the try so that the finally can see it.

A using block would be the usual shape, but it would push the whole long row-reading body one level deeper in three methods and bury a small fix under indentation. Folding the three loaders into a single shared one is tempting for the same reason the bug appears three times, yet that is a larger restructuring with its own risks, and I prefer to keep it apart from this correction.

There is one trap in the finally. Close can itself throw, for instance when the connection has died in the middle of a read, and an exception raised there would escape from loaders that today swallow everything after the command runs. I therefore put the cleanup in a small private helper that ignores a null or already closed reader and swallows a failure to close. The normal Close at the end of each try stays where it is, so on a clean read the helper finds the reader closed and does nothing, and an error from that Close still reaches the catch it reaches now.

In the lookup by id I use FindIndex in place of Find, because a struct gives no null to test and comparing m_nID with 0 would depend on no survey ever having that id. An index below zero means the survey was not loaded. The caller's struct is then assigned only when a match exists, so false and an untouched objInfo go together.

Some behaviour stays on purpose. Rows with a NULL demision are still left out of the lists, since inventing a dimension would be a guess. A read that breaks for some other reason still returns the rows gathered so far. The integer reads of id and projectid keep no NULL check: each loader's query filters on projectid, and an id without a value would make the entry useless anyway. A NULL projectid on the row in the lookup by id is a separate matter that I leave alone.

Callers are affected in two ways. The seismic part of the same class loads a project's surveys through getSurveyInfo(nProjectID, ref lstSurvey) as a bare statement and works from the list, so it simply receives the rows that used to be lost. Code that asks by id and trusts a true result may now see false where it used to get a blank survey. Anything that displays or opens a path could meet an empty string, and that probably deserves a quick check, although an empty surveyyear already sets the precedent. Three comments also need correcting: the one describing the unchecked columns, the one in the lookup by id about Find yielding a default struct, and the summary of the 3D loader.

Tests should pin these points against a real table. A project with a NULL se_path in the middle row must give every survey in all three loaders, with m_strPath equal to "", and the same goes for a NULL name. After a read that is forced to fail in some other way, a following command on the same connection must succeed. A lookup by id for a survey with NULL demision, beside a sibling that loads, must return false and leave a prefilled objInfo unchanged, while a lookup of the sibling still returns true with its own id.

@@ -173,6 +173,9 @@
                 return false;
             }
             lstSurveyInfo.Clear();
+            // Declared outside the try block so that the finally block can close it after a failed
+            // read.
+            MySqlDataReader reader = null;
             try
             {
                 MySqlCommand command = m_refConn.CreateCommand();
@@ -180,7 +183,7 @@
                 // matches exactly that projectid.
                 string commandText = "select * from surveys where projectid = " + nProjectID.ToString();
                 command.CommandText = commandText;
-                MySqlDataReader reader = command.ExecuteReader();
+                reader = command.ExecuteReader();
                 while (reader.Read())
                 {
                     // gw_survey_info is a struct filled field by field, and C# requires every
@@ -188,13 +191,27 @@
                     // a default branch, and a field added to the struct must be assigned in all
                     // three loaders.
                     gw_survey_info model;
-                    // id, projectid, name and se_path are read without a NULL check. A NULL in any
-                    // of them throws, the catch below ends the loop, and the rows already added
-                    // stay in the list.
+                    // Only id and projectid are read without a NULL check. A NULL name or se_path
+                    // becomes an empty string, so one incomplete row does not end the loop and
+                    // hide the surveys after it.
                     model.m_nID = reader.GetInt32("id");
                     model.m_nProjectID = reader.GetInt32("projectid");
-                    model.m_strName = reader.GetString("name");
-                    model.m_strPath = reader.GetString("se_path");
+                    if (reader.IsDBNull(reader.GetOrdinal("name")))
+                    {
+                        model.m_strName = "";
+                    }
+                    else
+                    {
+                        model.m_strName = reader.GetString("name");
+                    }
+                    if (reader.IsDBNull(reader.GetOrdinal("se_path")))
+                    {
+                        model.m_strPath = "";
+                    }
+                    else
+                    {
+                        model.m_strPath = reader.GetString("se_path");
+                    }
                     if (reader.IsDBNull(reader.GetOrdinal("surveyyear")))
                     {
                         model.m_strYear = "";
@@ -369,6 +386,10 @@
             }
             catch (Exception)
             {
+            }
+            finally
+            {
+                closeSurveyReader(reader);
             }
             // The result comes from the list count rather than from whether an exception occurred.
             // A failure after some rows were read still returns true with a partial list, and an
@@ -400,10 +421,15 @@
             // demision.
             if (objProjectID != null && getSurveyInfo(Convert.ToInt32(objProjectID), ref lstSurveyInfo))
             {
-                // When the id is missing from the loaded list, for example because its demision is
-                // NULL but another survey of the project loaded, Find yields a default
-                // gw_survey_info (m_nID 0) and the method still returns true.
-                objInfo = lstSurveyInfo.Find(x => x.m_nID == nSurveyID);
+                // The id can be missing from the loaded list, for example because its demision is
+                // NULL but another survey of the project loaded. That counts as not found, and
+                // objInfo is left as passed in.
+                int nIndex = lstSurveyInfo.FindIndex(x => x.m_nID == nSurveyID);
+                if (nIndex < 0)
+                {
+                    return false;
+                }
+                objInfo = lstSurveyInfo[nIndex];
                 return true;
             }
             return false;
@@ -426,16 +452,31 @@
             string commandText = "select * from surveys where projectid = @projectid";
             command.CommandText = commandText;
             command.Parameters.AddWithValue("@projectid", m_strProjectID);
+            MySqlDataReader reader = null;
             try
             {
-                MySqlDataReader reader = command.ExecuteReader();
+                reader = command.ExecuteReader();
                 while (reader.Read())
                 {
                     gw_survey_info model;
                     model.m_nID = reader.GetInt32("id");
                     model.m_nProjectID = reader.GetInt32("projectid");
-                    model.m_strName = reader.GetString("name");
-                    model.m_strPath = reader.GetString("se_path");
+                    if (reader.IsDBNull(reader.GetOrdinal("name")))
+                    {
+                        model.m_strName = "";
+                    }
+                    else
+                    {
+                        model.m_strName = reader.GetString("name");
+                    }
+                    if (reader.IsDBNull(reader.GetOrdinal("se_path")))
+                    {
+                        model.m_strPath = "";
+                    }
+                    else
+                    {
+                        model.m_strPath = reader.GetString("se_path");
+                    }
                     if (reader.IsDBNull(reader.GetOrdinal("surveyyear")))
                     {
                         model.m_strYear = "";
@@ -602,13 +643,17 @@
                 // stay in the list.
                 Console.Write(ee.Message);
             }
+            finally
+            {
+                closeSurveyReader(reader);
+            }
             return lstSurveyInfo.Count > 0;
         }
 
         /// <summary>
         /// Same loader as the current-project overload, but the SQL keeps only rows with demision =
         /// 3. Because demision is then never NULL, every returned row passes the inner check and is
-        /// added, unless a required column is NULL.
+        /// added. A NULL name or se_path is read as an empty string here too.
         /// </summary>
         public override bool get3DSurveyInfo(ref List<gw_survey_info> lstSurveyInfo)
         {
@@ -621,20 +666,35 @@
                 return false;
             }
             lstSurveyInfo.Clear();
+            MySqlDataReader reader = null;
             try
             {
                 MySqlCommand command = m_refConn.CreateCommand();
                 string commandText = "select * from surveys where projectid = @projectid and demision = 3";
                 command.CommandText = commandText;
                 command.Parameters.AddWithValue("@projectid", m_strProjectID);
-                MySqlDataReader reader = command.ExecuteReader();
+                reader = command.ExecuteReader();
                 while (reader.Read())
                 {
                     gw_survey_info model;
                     model.m_nID = reader.GetInt32("id");
                     model.m_nProjectID = reader.GetInt32("projectid");
-                    model.m_strName = reader.GetString("name");
-                    model.m_strPath = reader.GetString("se_path");
+                    if (reader.IsDBNull(reader.GetOrdinal("name")))
+                    {
+                        model.m_strName = "";
+                    }
+                    else
+                    {
+                        model.m_strName = reader.GetString("name");
+                    }
+                    if (reader.IsDBNull(reader.GetOrdinal("se_path")))
+                    {
+                        model.m_strPath = "";
+                    }
+                    else
+                    {
+                        model.m_strPath = reader.GetString("se_path");
+                    }
                     if (reader.IsDBNull(reader.GetOrdinal("surveyyear")))
                     {
                         model.m_strYear = "";
@@ -798,7 +858,32 @@
             catch (Exception)
             {
             }
+            finally
+            {
+                closeSurveyReader(reader);
+            }
             return lstSurveyInfo.Count > 0;
+        }
+
+        /// <summary>
+        /// Closes a loader's reader after a failed read. An open reader would block every later
+        /// command on m_refConn. A reader that was never opened or is already closed is ignored.
+        /// </summary>
+        private static void closeSurveyReader(MySqlDataReader reader)
+        {
+            if (reader == null || reader.IsClosed)
+            {
+                return;
+            }
+            try
+            {
+                reader.Close();
+            }
+            catch (Exception)
+            {
+                // Closing can fail when the connection itself broke; the loaders do not throw for
+                // read errors, so this must not escape either.
+            }
         }
 
         /// <summary>
